The tree can only give the single nearest road point or every point within a fixed range. Callers that want the few closest points open to a vehicle type, such as spawn or lane-change candidates, have to guess a range and then sort the results themselves. Add a query that returns up to a given number of nearest points, nearest first.

The tree offers two queries. NearestNeighbour keeps only one best location and shrinks its reach to that location's distance. RangeSearch uses a fixed reach and collects everything strictly inside it, in tree order rather than by distance. Neither answers "the closest k", which is the natural next query for a k-d tree. Building it from RangeSearch means guessing a range: too small and it misses points, too large and it visits much of the tree. It also leaves the sorting to the caller.

The private Search already takes the reach as a Func<float>, so it can re-read the reach on every visit. That suits a k-nearest search. Until k candidates are held, the reach is float.MaxValue. After that it is the distance of the k-th best. A half is pruned only when offset minus longestHalfSegment is at least that reach. A new candidate must be strictly closer than the current k-th to be admitted, so the pruning is as safe as it is for the single nearest query. I keep the candidates in two parallel lists, distances and locations, sorted by distance. Each insertion uses List.BinarySearch, and the entry at index count is dropped when the lists overflow. For small k that is simpler than a heap, and it gives the sorted order directly.

There are some edge cases. A count of zero or less returns an empty list at once. Without that guard the reach lambda would index distances[-1]. If fewer than count points are open to the vehicle type, all of them come back, and the reach stays float.MaxValue so nothing is pruned. Two equal distances may come back in either order. The vehicle-type check runs only after the distance test, as in NearestNeighbour. The existing queries stay as they are. Tests should check the result against a brute-force sort over all entries, covering a count larger than the network and a count of zero.

Take three open points whose segments lie at distances 1, 4 and 2 from the position, with count 2. Today NearestNeighbour yields only the point at 1. RangeSearch with range 3 yields the points at 1 and 2 in tree order. The new query yields the points at 1 and 2, in that order, with no range to choose.

@@ -42,6 +42,40 @@
             {
                 nearestDistance = distance;
                 nearest = location;
+            }
+        });
+        return nearest;
+    }
+
+    /// <summary>
+    /// Up to count points open to the vehicle type, nearest segment first; fewer when the network
+    /// holds fewer such points, none when count is not positive.
+    /// </summary>
+    public List<LocationInRoadnet> NearestNeighbours(Vector3 position, int count, TSLaneInfo.VehicleType vehicleType)
+    {
+        List<LocationInRoadnet> nearest = new List<LocationInRoadnet>();
+        List<float> distances = new List<float>();
+        if (count <= 0)
+        {
+            return nearest;
+        }
+        Search(0, entries.Length, 0, position, () => nearest.Count < count ? float.MaxValue : distances[count - 1], location =>
+        {
+            float distance = location.LineSegment.DistanceToPoint(position);
+            if ((nearest.Count < count || distance < distances[count - 1]) && IsOpenTo(location, vehicleType))
+            {
+                int index = distances.BinarySearch(distance);
+                if (index < 0)
+                {
+                    index = ~index;
+                }
+                distances.Insert(index, distance);
+                nearest.Insert(index, location);
+                if (nearest.Count > count)
+                {
+                    distances.RemoveAt(count);
+                    nearest.RemoveAt(count);
+                }
             }
         });
         return nearest;
